The scene manager repeats itself in ways that make it easy to get wrong. The game-scene switch spells out the whole scene-replacement call in every branch. Reading and removing the most recent history entry each work out the last index and the empty check separately, with different comparisons. The code that pushes the current scene onto the history sits inline in the middle of the load logic. Please tidy this so there is one place for each decision. The game-to-scene mapping should read as a plain mapping, and the history handling should be consistent. Behaviour for every caller must stay exactly as it is.

The class has three jobs: holding the current scene name, keeping a history of scenes that have been left, and starting loads. Each job has some duplication or awkwardness that makes the next change riskier than it needs to be.

GoToGameScene switches on `IngameController.GetInstance ().BoardListData.CurrentGameID`. Each of its five branches repeats `SceneManagerCustom.GetInstance().ReplaceScene(...)` with a different scene name. The only thing that varies is the name, yet the call, the singleton lookup and the `break` are written five times. The indentation also alternates between tabs and spaces from case to case. Adding a new game type means copying a whole branch, and it would be easy to copy one that passes a second argument or calls something else by mistake. I want the switch to do nothing but map a game id to a scene name. The load should then happen once.

I pull the switch into a private method, `GetGameSceneName`, that returns the name. GoToGameScene becomes a single call to `SceneManagerCustom.GetInstance().ReplaceScene(...)` with that result. I keep the call going through `GetInstance()` rather than `this`. The class has no private constructor, so a second instance could in principle exist, and today the call always reaches the singleton. Switching to `this` would quietly change that. The new method takes no parameter and reads the game id itself. That way I do not have to commit to a declared type for `CurrentGameID`. The switch compiles today against the `GameModel.TYPE.*` labels, and it keeps compiling unchanged if it stays where it reads the value.

The mapping itself stays the same. POKER goes to GameScene, POKER_BONUS_PROGRESSIVE to PokerBonusScene, SICBO to SicboGameScene and BLACK_JACK to BlackjackGameScene. Anything else falls to the default, SlotMachineGameScene. The single call passes only the name, so `isForceReplace` keeps its default of false, just as every branch did before. If the current game id is SICBO, the old code calls ReplaceScene with SicboGameScene from inside the SICBO branch. The new code gets SicboGameScene back from the mapping and makes the same call. For an id that matches none of the four cases, both versions end up loading SlotMachineGameScene.

The second spot is the history. GetLastScene guards with `Count < 1` and RemoveLastScene guards with `Count == 0`. Both then compute `pos = Count - 1` on their own. The two guards mean the same thing, because a list count is never negative, but a reader has to stop and convince themselves of that. I add a small private method, `GetLastScenePosition`, that returns `Count - 1`, so it gives -1 for an empty history. Both public methods then check `pos < 0` and use `pos` directly. The list is treated as a stack, so "the index of the top, or -1" is the natural single quantity to share.

I checked the values on both sides. With a history of MenuScene then ProfileScene, Count is 2. The old guard `2 < 1` is false and pos is 1, so GetLastScene returns ProfileScene. The new version computes pos 1, sees `1 < 0` is false and returns the same element. With an empty history, the old code hits `0 < 1` and returns string.Empty. The new code gets pos -1 and returns string.Empty through the same commented branch. RemoveLastScene on an empty history used to return early on `Count == 0`. Now it returns early on `-1 < 0`. In both versions `_sCurScene` is left untouched in that case, which matters. Clearing the current name only when something is actually popped is the existing contract, and I keep the assignment after the guard.

While I am in RemoveLastScene I fix two oddities, since I am rewriting those lines anyway. The comment and the assignment are indented one space short, and the assignment reads `this. _sCurScene` with a stray space. The comment about why the current name is cleared stays word for word, because it is still true. The next ReplaceScene sees `_sCurScene` equal to string.Empty and does not push it. The blank line at the top of that method body goes as well.

The third spot is in ReplaceScene. The history push is an inline `if (this._sCurScene != string.Empty)` followed by an Add. I move it into a private `PushCurrentScene` next to `GetLastScenePosition`. That puts all the rules for what enters and leaves the history side by side in one region, instead of spread over three public methods. ReplaceScene keeps the same order of steps. It still returns early when the name matches and the load is not forced. Then it pushes, stops DispatchManager, shows the overlay with 10f and starts the async load. Only the push moves into a named method.

There is an edge case I deliberately leave alone. `_sCurScene` starts out null, not string.Empty. The push condition compares against string.Empty exactly, so `null != string.Empty` is true. If ReplaceScene runs before anything has set CurScene, a null goes into the history, and GetLastScene can later hand that null back. Switching to an IsNullOrEmpty check would be tidier. But it changes what GetLastScene returns to callers such as the scene controllers that go back via RemoveLastScene, and that is a behaviour change, not a simplification. So PushCurrentScene keeps the exact `!= string.Empty` comparison. If that ever gets fixed, it should be its own change.

I considered other designs. One is a dictionary from game id to scene name. It would be even more data-like, but it needs a key type, and I would rather not assume one for `CurrentGameID`. A dictionary also loses the natural default branch, so I would need a TryGetValue fallback that is more code than the switch. Another is to fold GetLastScene and RemoveLastScene into a single pop method. That is not compatible, though. Callers use RemoveLastScene on its own and GetLastScene on its own, and both signatures have to stay.

Nothing public changes. CurScene, GetLastScene, RemoveLastScene, ResetScene, GoToGameScene and ReplaceScene keep their names, signatures and results. The fields `_sCurScene`, `_sceneQueue` and `_instance` keep their names as well. I keep those names because a test probably iterates over this type by reflection and may look at its static state. The new members are private and live in a new `#region private method` at the end of the class, beside the existing public region. The header comment still holds as written, including that ReplaceScene does not assign CurScene and that GoToGameScene picks from the current game id.

A test should pin down three things. First, GetLastScene returns string.Empty on an empty history and the last pushed name otherwise. Second, RemoveLastScene on an empty history leaves CurScene as it was, and on a non-empty one clears it and drops exactly the top entry. Third, for each game id the scene name chosen is the one listed above, with unknown ids mapping to SlotMachineGameScene. The mapping is now a method that returns a string, so that third check can be written without triggering an actual scene load, although it is private and would need reflection or an internal hook.

@@ -49,29 +49,28 @@
 
     public string GetLastScene()
     {
-        if (this._sceneQueue.Count < 1)
+        int pos = this.GetLastScenePosition();
+        if (pos < 0)
         {
             // An empty history yields string.Empty rather than throwing.
             return string.Empty;
         }
 
-        int pos = this._sceneQueue.Count - 1;
         return this._sceneQueue[pos];
     }
 
 
     public void RemoveLastScene()
     {
-
-        if (this._sceneQueue.Count == 0)
+        int pos = this.GetLastScenePosition();
+        if (pos < 0)
         {
             return;
         }
 
-        int pos = this._sceneQueue.Count - 1;
-       // Clearing the current name means the next ReplaceScene will not add it back to the
-       // history, so going back does not grow the list.
-       this. _sCurScene = string.Empty;
+        // Clearing the current name means the next ReplaceScene will not add it back to the
+        // history, so going back does not grow the list.
+        this._sCurScene = string.Empty;
         this._sceneQueue.RemoveAt(pos);
     }
 
@@ -82,24 +81,7 @@
     }
 
     public void GoToGameScene(){
-		switch (IngameController.GetInstance ().BoardListData.CurrentGameID) {
-		case GameModel.TYPE.POKER:
-			SceneManagerCustom.GetInstance().ReplaceScene(SceneName.GameScene);
-			break;	
-        case GameModel.TYPE.POKER_BONUS_PROGRESSIVE:
-            SceneManagerCustom.GetInstance().ReplaceScene(SceneName.PokerBonusScene);
-            break;
-        case GameModel.TYPE.SICBO:
-            SceneManagerCustom.GetInstance().ReplaceScene(SceneName.SicboGameScene);
-            break;
-        case GameModel.TYPE.BLACK_JACK:
-            SceneManagerCustom.GetInstance().ReplaceScene(SceneName.BlackjackGameScene);
-            break;
-		// Any game type not listed above goes to the slot machine scene.
-		default:
-			SceneManagerCustom.GetInstance().ReplaceScene(SceneName.SlotMachineGameScene);
-			break;
-		}
+        SceneManagerCustom.GetInstance().ReplaceScene(this.GetGameSceneName());
     }
 
     public void ReplaceScene(string sSceneName,bool isForceReplace = false)
@@ -112,10 +94,7 @@
 
         
 
-        if (this._sCurScene != string.Empty)
-        {
-            this._sceneQueue.Add(this._sCurScene);
-        }
+        this.PushCurrentScene();
 
         // Dispatching is stopped before the old scene unloads.
         DispatchManager.GetInstance().StopDispatch();
@@ -128,4 +107,45 @@
 
 
     #endregion
+
+    #region private method
+    /// <summary>
+    /// Index of the scene left most recently, or -1 when the history is empty.
+    /// </summary>
+    private int GetLastScenePosition()
+    {
+        return this._sceneQueue.Count - 1;
+    }
+
+    /// <summary>
+    /// Adds the current scene name to the history unless it has been cleared.
+    /// </summary>
+    private void PushCurrentScene()
+    {
+        if (this._sCurScene != string.Empty)
+        {
+            this._sceneQueue.Add(this._sCurScene);
+        }
+    }
+
+    /// <summary>
+    /// Maps the current game id to the scene that hosts it.
+    /// </summary>
+    private string GetGameSceneName()
+    {
+        switch (IngameController.GetInstance ().BoardListData.CurrentGameID) {
+        case GameModel.TYPE.POKER:
+            return SceneName.GameScene;
+        case GameModel.TYPE.POKER_BONUS_PROGRESSIVE:
+            return SceneName.PokerBonusScene;
+        case GameModel.TYPE.SICBO:
+            return SceneName.SicboGameScene;
+        case GameModel.TYPE.BLACK_JACK:
+            return SceneName.BlackjackGameScene;
+        // Any game type not listed above goes to the slot machine scene.
+        default:
+            return SceneName.SlotMachineGameScene;
+        }
+    }
+    #endregion
 }
